A key pair built from an X509Certificate2 often has no certificate on it. Without a private key, user_certificate and x509Certificate are never set. With one, they stay null whenever the key container stores no certificate, even though the caller has just handed the certificate in. Both cases should expose the certificate that was passed.

The X509Certificate2 constructor has two paths. When the certificate has no private key, it only builds the public parameter from cert.GetPublicKey(), so user_certificate and x509Certificate stay null. When it does have one, the constructor opens the container named in the key-provider info and calls GetProfileProperties. That method probably fills the certificate fields only when the container has a user certificate stored, so a container holding just the key leaves them null. In both cases the caller already holds the exact certificate. Code that reads x509Certificate from the pair gets nothing and has to keep the X509Certificate2 around separately.

I fill the fields from cert.RawData and parse them with X509CertificateParser, the same parser the class already uses for container certificates. That way x509Certificate is the same BouncyCastle type either way. For the private-key path I apply the certificate only when user_certificate is still null after GetProfileProperties, so a certificate stored in the container keeps priority and nothing read from the key changes. I considered always overwriting with the passed certificate, but that would change results for existing callers whose container does carry its own certificate. CaCertificate stays untouched because the passed certificate gives no CA.

Parsing happens inside the existing try. A failure therefore goes through the same catch, which calls FreeKeyPair and rethrows a SystemException with the original message, just as any other step of the constructor does. The constructor's doc comment has to say where the certificate fields come from. The profile, blob and handle constructors are not touched.

Take a certificate with no private key. Today x509Certificate and user_certificate are both null. Afterwards user_certificate equals cert.RawData byte for byte, and x509Certificate is its parsed form. Now take a certificate whose container key has no stored certificate. Today the pair has the key and serial number but a null x509Certificate. Afterwards it carries the passed certificate. A test should check both cases. It should also check that a container-stored certificate is still the one reported when it differs from the passed one.

@@ -153,9 +153,11 @@
 
 		/// <summary>
 		/// Without a private key, only the public side is built, by importing the certificate's
-		/// public key, and Private stays null. With one, the certificate's key-provider property
+		/// public key, and Private stays null. user_certificate and x509Certificate are then taken
+		/// from the certificate itself. With one, the certificate's key-provider property
 		/// gives the container name and keySpec. The container is opened directly by that name, the
-		/// key is fetched with that keySpec, and Password stays null.
+		/// key is fetched with that keySpec, and Password stays null. If the container holds no
+		/// user certificate, the certificate passed in fills user_certificate and x509Certificate.
 		/// </summary>
 		public AsymmetricCipherKeyPair(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
 		{
@@ -167,6 +169,8 @@
 				if (!cert.HasPrivateKey)
 				{
 					publicParameter = new AsymmetricKeyParameter(cert.GetPublicKey());
+					user_certificate = cert.RawData;
+					x509Certificate = new X509CertificateParser().ReadCertificate(user_certificate);
 				}
 				else
 				{
@@ -197,6 +201,12 @@
 						publicParameter = new AsymmetricKeyParameter(false);
 						privateParameter = new AsymmetricKeyParameter(true);
 						this.GetProfileProperties();
+						// A certificate stored in the container wins. Otherwise the one passed in is used.
+						if (user_certificate == null)
+						{
+							user_certificate = cert.RawData;
+							x509Certificate = new X509CertificateParser().ReadCertificate(user_certificate);
+						}
 					}
 				}
 			}
